The runtime tests repeat the same scaffolding in several places. File contents are read with File.ReadAllText(At(req, ...)) again and again. The error-path tests build an engine with an inline OnError lambda three times over, once with a hand-rolled queue of answers. This makes the Retry/Ignore/Abort cases hard to read, and it makes it awkward to check what the handler was actually asked. The tests should be simpler to read and extend without weakening any check. Where it is cheap, they should pin down more: which path triggers Abort, that the blocking folder really remains, and what the kept file still holds after uninstall.

The four tests share one fixture, Request, and one path helper, At. Beyond that, every test repeats its own small pieces of plumbing. The install test reads four text files with File.ReadAllText(At(req, "...")). Each of those lines is mostly noise around the relative path and the expected text. Three places construct an InstallEngine with an inline OnError lambda: the Retry/Ignore run, the Abort run and the cancellation run. Each writes the delegate slightly differently.

The Retry/Ignore run is the most awkward of these. It sets up a Queue<ErrorAction> from a collection expression and a separate List<string>. Then it writes a block-bodied lambda that adds the path and dequeues an answer, all on one long line. The Abort run and the cancellation run each use a discarding lambda that returns a fixed action. That is the same idea, "an engine that answers errors this way", written three ways. It also means only the first of the three runs records which paths it was asked about.

I want one private helper that builds an engine from a list to record into and the answers to give, in order. If the queue is replaced by an index clamped to the last answer, a single-answer call like Abort or Ignore reads the same as the two-answer Retry/Ignore case. I name the helper Answering and give it the signature (List<string> asked, params ErrorAction[] answers). Inside, a local counter picks answers[Math.Min(next++, answers.Length - 1)]. The lambda is still assigned straight to the OnError initializer, exactly as the tests do today. So I never have to spell out the delegate's type. The only thing I rely on is what the current lambda already shows: the first parameter is a string path, since it goes into a List<string>, and the return value is an ErrorAction.

Repeating the last answer differs from the queue in one respect. Today a third call in the Retry/Ignore run would hit Dequeue on an empty queue and throw InvalidOperationException from inside the handler. With the helper, a third call gets Ignore again. That does not loosen the test. Assert.Equal([At(req, "main.txt"), At(req, "main.txt")], failed) still demands exactly two entries, so an extra call fails the test on the recorded list instead of through a stray exception. That is a clearer failure.

I considered a helper that returns both the TempDir and the request, to remove the repeated "using var d = new TempDir(); var req = Request(d);" pair. A tuple cannot be the target of a using declaration, and a wrapper type would be more machinery than the two lines it saves. I also considered wrapping InstallLog.TryLoad. Declaring its return type would mean naming a type I only infer from usage, so I leave those calls alone.

For the file reads, a one-line Text(InstallRequest r, string rel) next to At is enough. Then Assert.Equal("main", File.ReadAllText(At(req, "main.txt"))) becomes Assert.Equal("main", Text(req, "main.txt")). The same applies to single.txt, the kept config.ini and ran.txt. The byte check on data.bin and the stub check on unins000.exe stay on File.ReadAllBytes. A text helper would be wrong for them, and adding a bytes twin for two calls is not worth it.

The kept file after uninstall is a good place to tighten a check. Today the test only asserts File.Exists on extra/single.txt. With Text available, I can assert Equal("single", Text(req, "extra/single.txt")) instead. That fails if the file is missing, since ReadAllText throws. It also fails if the uninstaller truncated or rewrote the file. So it is strictly stronger than the existence check it replaces. The comment above it says NeverUninstall keeps the file while Leftovers stays empty. I extend it to say the contents are kept too, so it matches the new assertion.

In the error test, the comment before the Abort run claims the blocking folder is still there. That is the premise of expecting InstallAbortedException, but nothing checks it. I add Assert.True(Directory.Exists(At(req, "main.txt"))) right there, so a regression in the Ignore path cannot make the Abort half pass or fail for the wrong reason.

The Abort run also gets its own recording list, named aborted, and afterwards I assert Equal([At(req, "main.txt")], aborted). The reasoning is that the first run showed main.txt as the only failing path; the failed list holds nothing else. Abort throws on the first failure, so the handler should be asked exactly once, about main.txt. If the engine ever asked about a different file first, or kept going after Abort, this would now show it.

For the no-handler case, new InstallEngine().Run(req) must keep throwing UnauthorizedAccessException, so that line stays exactly as it is. The point of that assertion is the absence of OnError, and routing it through the helper would defeat it.

In the cancellation test, the engine becomes Answering([], ErrorAction.Ignore). The collection expression targets the List<string> parameter. I deliberately add no assertion that the handler went uncalled. The existing comment frames the check as "Ignore does not swallow cancellation", and I do not want to assume whether the engine consults OnError before or after it checks the token. The ThrowsAny and the File.Exists check on main.txt stay as they are.

Here is a concrete example of the answer selection. With answers [Retry, Ignore], the first call has next = 0 and returns answers[0], Retry. The second has next = 1 and returns answers[1], Ignore. A hypothetical third call has next = 2, clamped to 1, and returns Ignore. With answers [Abort], every call uses index min(n, 0) = 0 and returns Abort, the same as the old fixed lambda.

The observable results of the install test stay the same. FilesWritten and BytesWritten are still compared against (3, 13L), ran.txt still has to read "pt\n", and config.ini still has to read "old". Only the spelling of the reads changes. The Retry/Ignore run still expects FilesWritten to be 3 and main.txt absent from the log's Files.

Nothing outside this class calls these private helpers, and Request and At keep their signatures. The change stays inside the test file. It makes no change to the engines or to the package format the tests compile.

@@ -44,6 +44,25 @@
 
     private static string At(InstallRequest r, string rel) => Path.Combine(r.InstallDir, rel);
 
+    private static string Text(InstallRequest r, string rel) => File.ReadAllText(At(r, rel));
+
+    /// <summary>
+    /// An engine whose OnError records every path it is asked about in <paramref name="asked"/>
+    /// and gives the answers in order, repeating the last one once they run out.
+    /// </summary>
+    private static InstallEngine Answering(List<string> asked, params ErrorAction[] answers)
+    {
+        var next = 0;
+        return new InstallEngine
+        {
+            OnError = (path, _) =>
+            {
+                asked.Add(path);
+                return answers[Math.Min(next++, answers.Length - 1)];
+            },
+        };
+    }
+
     [Fact]
     public void InstallWritesSelectedFilesUninstallerRunsAndLog()
     {
@@ -55,18 +74,18 @@
         // Portuguese one.
         var result = new InstallEngine().Run(req);
 
-        Assert.Equal("main", File.ReadAllText(At(req, "main.txt")));
+        Assert.Equal("main", Text(req, "main.txt"));
         Assert.Equal([9, 8, 7], File.ReadAllBytes(At(req, "sub/data.bin")));
-        Assert.Equal("single", File.ReadAllText(At(req, "extra/single.txt")));
+        Assert.Equal("single", Text(req, "extra/single.txt"));
         // docs is a component that is not in Components, so none of its files are installed.
         Assert.False(Directory.Exists(At(req, "docs")));
         // The config.ini already in place keeps its "old" text because of OnlyIfNotExists.
-        Assert.Equal("old", File.ReadAllText(At(req, "config.ini")));
+        Assert.Equal("old", Text(req, "config.ini"));
         Assert.Equal(Sample.Stub, File.ReadAllBytes(At(req, "unins000.exe")));
         // 13 bytes come from main.txt (4), data.bin (3) and single.txt (6). The kept config.ini,
         // the excluded .pdb and the uninstaller are not counted.
         Assert.Equal((3, 13L), (result.FilesWritten, result.BytesWritten));
-        Assert.Equal("pt\n", File.ReadAllText(At(req, "ran.txt")));
+        Assert.Equal("pt\n", Text(req, "ran.txt"));
 
         var run = Assert.Single(result.PostInstall);
         // The backslash path and {language} are resolved, and the description is picked for pt.
@@ -96,8 +115,8 @@
         Assert.False(Directory.Exists(At(req, "sub")));
         Assert.False(File.Exists(At(req, "unins000.exe")));
         Assert.False(File.Exists(InstallLog.PathIn(req.InstallDir)));
-        // NeverUninstall keeps single.txt, yet Leftovers stays empty.
-        Assert.True(File.Exists(At(req, "extra/single.txt")));
+        // NeverUninstall keeps single.txt with its contents, yet Leftovers stays empty.
+        Assert.Equal("single", Text(req, "extra/single.txt"));
         Assert.Null(InstallLog.TryLoad(req.InstallDir));
     }
 
@@ -109,10 +128,9 @@
         Directory.CreateDirectory(At(req, "main.txt"));   // a folder where the file goes: the write fails
         // The first failure gets Retry, which fails again, and the second gets Ignore, so the
         // callback sees main.txt twice.
-        var answers = new Queue<ErrorAction>([ErrorAction.Retry, ErrorAction.Ignore]);
         var failed = new List<string>();
 
-        var result = new InstallEngine { OnError = (path, _) => { failed.Add(path); return answers.Dequeue(); } }.Run(req);
+        var result = Answering(failed, ErrorAction.Retry, ErrorAction.Ignore).Run(req);
 
         Assert.Equal([At(req, "main.txt"), At(req, "main.txt")], failed);
         // Three files are still written: data.bin, single.txt and config.ini, which is absent in
@@ -121,8 +139,11 @@
         Assert.DoesNotContain(At(req, "main.txt"), InstallLog.TryLoad(req.InstallDir)!.Files);
 
         // The blocking folder is still there, so Abort turns the failure into
-        // InstallAbortedException.
-        Assert.Throws<InstallAbortedException>(() => new InstallEngine { OnError = (_, _) => ErrorAction.Abort }.Run(req));
+        // InstallAbortedException, and main.txt is the one path the callback is asked about.
+        Assert.True(Directory.Exists(At(req, "main.txt")));
+        var aborted = new List<string>();
+        Assert.Throws<InstallAbortedException>(() => Answering(aborted, ErrorAction.Abort).Run(req));
+        Assert.Equal([At(req, "main.txt")], aborted);
         // Without an OnError handler, the file system's own exception reaches the caller.
         Assert.Throws<UnauthorizedAccessException>(() => new InstallEngine().Run(req));
     }
@@ -136,7 +157,7 @@
         cts.Cancel();
         // The token is cancelled before Run starts, and the Ignore handler does not swallow the
         // cancellation. ThrowsAny also accepts subclasses of OperationCanceledException.
-        Assert.ThrowsAny<OperationCanceledException>(() => new InstallEngine { OnError = (_, _) => ErrorAction.Ignore }.Run(req, cts.Token));
+        Assert.ThrowsAny<OperationCanceledException>(() => Answering([], ErrorAction.Ignore).Run(req, cts.Token));
         Assert.False(File.Exists(At(req, "main.txt")));
     }
 }
